The lookup dialog tests show which expression text comes back for a list pick, a parameter pick and a drill source pick, but never hand that text back to a dialog. A user who edits a saved filter does just that, so a dialog that opens on the wrong tab or loses the choice would pass. We want tests that each returned kind of expression reopens on its own tab and survives OK, that unchecking a value drops it, and that a parameters-only dialog leaves out unrelated parameters and returns the picked one.

The first test ends in one assertion on three strings: 'E','W' from the list, {@Cust} from the parameters tab and {DrillSource:Customer.Name} from the drill-to tab. Those are the three kinds of text the dialog can return here, and each is checked only on the way out. The text also travels the other way, because the second constructor argument is the expression the dialog starts from, and that direction is where I see the gap.

In the Standard style, the first test starts only from 'W'. The second test does start from {@Cust}, but only in a dialog that shows nothing except the list tab, and what it checks there is that the rows are filled. So nothing here says that a Standard dialog given {@Cust} opens on the parameters tab, or that one given a drill source opens on the drill-to tab. A dialog that always opened on the list tab would satisfy these lines.

The parameters-only dialog has a smaller version of the same weakness. Its step reads the names and clicks OK without picking anything, so the result of the pick goes unchecked. It is also fed a collection that holds Cust alone, and with a single matching parameter the expected list of one name cannot tell a dialog that filters by source from a dialog that shows everything.

For reopening I choose a theory over one more long walk through the tabs. The cases differ only in the starting expression and the expected tab, and the comment in the first test gives the indexes: 0 for the list, 1 for parameters and 2 for drill-to. As separate cases, a failure on the drill source does not hide a failure on the parameter token, which it would if all the dialogs ran one after another in a single method.

Each case captures three things: the tab the form opens on, the expression while the form is still open, and the expression after OK. The tab alone is too weak, since a dialog can select the right page and still have nothing chosen on it. The expression after OK alone is weak too, since it does not tell which page the user was looking at. Reading it in both moments also separates a choice lost on opening from one lost on closing.

Take {@Cust} as an example. Under the present lines it goes only into the list-only dialog, where the test expects the rows E and W and makes no statement about a parameter tab. Under the new theory it goes into a Standard dialog, and the expected result is tab 1, {@Cust} while open and {@Cust} after OK. For 'E','W' the expected result is tab 0 with the same text both times.

Unchecking needs its own test, because the theory never touches a row. It opens on 'E','W', records that both rows start checked, clears the second one and clicks OK. The expected answer is 'E', with no trailing comma and no W left behind. Recording the initial state matters, because if only E were checked on opening, clearing W would do nothing and the final text would still look correct. The first test only ever adds a value, so removal is new ground.

To avoid repeating the parameter collection in every test, I move the pair of Cust and Year into one small method. The first test already uses exactly this pair, so its input stays the same. The second test gets Year as well, which is the sharpening I want there: Year is sourced from Date.Year, the lookup context is Customer.Name, and so the expected list is still just Cust. The comment that calls Cust the only parameter becomes false and has to be rewritten with it.

The step for the parameters-only dialog now also selects the first name before OK, and the test expects {@Cust} afterwards. That dialog starts from 'W', so the result shows that the pick replaces the starting value. Under the present lines, a dialog that ignored the pick and gave 'W' back would go unnoticed, because no pick is made and the final expression is not looked at.

Reading the list rows is the other thing several steps need, so I give it a helper that returns the items as an array. The first test only indexes the rows and projects them, and an array does both as well as the list it builds today. The list-only step keeps its projection to text. The helper takes a Control because it merely searches below whatever it is given; the search function it calls probably takes the same type, which the compiler settles.

I consider adding cases for a second lookup context such as Date.Year, and decide against it. That would depend on what the fake service returns for that name, which is a question about the fake and not about reopening. The same goes for the list-only dialog opened on {@Cust}: what it should return after OK with nothing picked is a design question, and I do not want to fix an answer by accident.

The drill source case is the one I am least sure of. The dialog gets that condition from the filter group the data manager builds, so it has what it needs to recognise the text and select the matching entry, and it probably does. It still has to be checked by running the theory. If that case fails, it points at a real loss for anyone who reopens a drill filter, so I would look at the dialog before touching the expectation.

The assertions stay outside the form steps in the new tests, as the second test already does: the steps fill locals and the checks come after Ui.Run returns. The opened tab starts at -1, so a step that never ran cannot pass for the list tab at index 0. All existing checks remain, and the header comment gains a sentence on reopening so that it describes what the class now covers.

@@ -3,7 +3,8 @@
  * and drill sources it offers, and what Expression text it returns for each choice. A fake
  * meta-info service and a parameter collection feed a LookupDataManager whose callback answers
  * three kinds of context. Each test builds its dialogs on that manager, runs ShowDialog inside
- * Ui.Run, and works the open form from a step on the UI thread.
+ * Ui.Run, and works the open form from a step on the UI thread. The expressions the dialog
+ * returns are also handed to a new dialog, which must open on the same choice and keep it.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -36,19 +37,38 @@
                 : (object)new DrillToContext { ConfigurationContext = new ConfigurationContext { MetaInfoService = meta }, FilterGroups = groups });
         }
 
+        /// <summary>
+        /// One parameter sourced from Customer.Name, the lookup context the dialogs use, and one
+        /// sourced from Date.Year, which a dialog on that context must not offer.
+        /// </summary>
+        private static ParameterCollection CustomerAndYear()
+        {
+            return new ParameterCollection
+            {
+                new Parameter("Cust", "Customer") { Source = new ParameterSource("Customer.Name") },
+                new Parameter("Year", "Year") { Source = new ParameterSource("Date.Year") }
+            };
+        }
+
+        /// <summary>The rows of the only list view on the open form, in display order.</summary>
+        private static ListViewItem[] Rows(Control form)
+        {
+            return Ui.All(form).OfType<ListView>().Single().Items.Cast<ListViewItem>().ToArray();
+        }
+
         [Fact]
         public void LookupDialogPicksValuesAParameterTokenOrADrillSource()
         {
             // Only Cust has Customer.Name as its source, matching the dialog's lookup context, and
             // the parameters tab lists just Cust; Year, sourced from Date.Year, is left out.
-            var parameters = new ParameterCollection { new Parameter("Cust", "Customer") { Source = new ParameterSource("Customer.Name") }, new Parameter("Year", "Year") { Source = new ParameterSource("Date.Year") } };
+            var parameters = CustomerAndYear();
             // The dialog starts on 'W', so with multi-selection the W row opens checked. In the
             // Standard style the list, parameters and drill-to tabs sit at indexes 0, 1 and 2.
             var dialog = new LookupDialog(DataManager(new FakeMetaInfoService(), parameters), "'W'") { LookupContext = "Customer.Name", MultiSelection = true, DialogStyle = LookupDialogStyles.Standard };
             string list = null, parameter = null;
             Ui.Run(() => dialog.ShowDialog(), form =>
             {
-                var rows = Ui.All(form).OfType<ListView>().Single().Items.Cast<ListViewItem>().ToList();
+                var rows = Rows(form);
                 Assert.Equal(new[] { "E", "W" }, rows.Select(r => r.Text));
                 Assert.Equal(new[] { false, true }, rows.Select(r => r.Checked));
                 // Checking E as well makes the list expression both quoted values joined by a
@@ -78,12 +98,49 @@
             Assert.Equal(("'E','W'", "{@Cust}", "{DrillSource:Customer.Name}"), (list, parameter, dialog.Expression));
         }
 
+        [Theory]
+        [InlineData("'W'", 0)]
+        [InlineData("'E','W'", 0)]
+        [InlineData("{@Cust}", 1)]
+        [InlineData("{DrillSource:Customer.Name}", 2)]
+        public void LookupDialogReopensOnTheChoiceItReturned(string expression, int tab)
+        {
+            var dialog = new LookupDialog(DataManager(new FakeMetaInfoService(), CustomerAndYear()), expression) { LookupContext = "Customer.Name", MultiSelection = true, DialogStyle = LookupDialogStyles.Standard };
+            var openedTab = -1;
+            string whileOpen = null;
+            Ui.Run(() => dialog.ShowDialog(), form =>
+            {
+                // Nothing is picked here: the tab and the choice must come from the expression.
+                openedTab = Ui.Find<TabControl>(form, "m_tabControl").SelectedIndex;
+                whileOpen = dialog.Expression;
+                Ui.Click(form, "OK");
+            });
+            Assert.Equal((tab, expression, expression), (openedTab, whileOpen, dialog.Expression));
+        }
+
+        [Fact]
+        public void LookupDialogDropsAValueThatIsUnchecked()
+        {
+            var dialog = new LookupDialog(DataManager(new FakeMetaInfoService(), CustomerAndYear()), "'E','W'") { LookupContext = "Customer.Name", MultiSelection = true };
+            bool[] opened = null;
+            Ui.Run(() => dialog.ShowDialog(), form =>
+            {
+                var rows = Rows(form);
+                opened = rows.Select(r => r.Checked).ToArray();
+                rows[1].Checked = false;
+                Ui.Click(form, "OK");
+            });
+            // Both rows must start checked, or clearing W would prove nothing.
+            Assert.Equal(new[] { true, true }, opened);
+            Assert.Equal("'E'", dialog.Expression);
+        }
+
         [Fact]
         public void LookupDialogOpensOnAndFillsATabItShows()
         {
-            // Cust is the only parameter here, and its source matches the lookup context, so it is
-            // the name the parameters-only dialog should list.
-            var parameters = new ParameterCollection { new Parameter("Cust", "Customer") { Source = new ParameterSource("Customer.Name") } };
+            // Only the source of Cust matches the lookup context, so it is the one name the
+            // parameters-only dialog should list; Year has to stay out.
+            var parameters = CustomerAndYear();
             // A parameter token with only the list tab shown, and only the parameter tab shown.
             var listOnly = new LookupDialog(DataManager(new FakeMetaInfoService(), parameters), "{@Cust}") { LookupContext = "Customer.Name" };
             var parametersOnly = new LookupDialog(DataManager(new FakeMetaInfoService(), parameters), "'W'") { LookupContext = "Customer.Name", DialogStyle = LookupDialogStyles.Parameters };
@@ -101,16 +158,20 @@
             // with E and W.
             Ui.Run(() => listOnly.ShowDialog(), form =>
             {
-                rows = Ui.All(form).OfType<ListView>().Single().Items.Cast<ListViewItem>().Select(r => r.Text).ToArray();
+                rows = Rows(form).Select(r => r.Text).ToArray();
                 Ui.Click(form, "OK");
             });
             Ui.Run(() => parametersOnly.ShowDialog(), form =>
             {
-                names = Ui.Find<ListBox>(Ui.Find<TabControl>(form, "m_tabControl").SelectedTab, "m_names").Items.Cast<string>().ToArray();
+                var list = Ui.Find<ListBox>(Ui.Find<TabControl>(form, "m_tabControl").SelectedTab, "m_names");
+                names = list.Items.Cast<string>().ToArray();
+                list.SelectedIndex = 0;
                 Ui.Click(form, "OK");
             });
             Assert.Equal(new[] { "E", "W" }, rows);
             Assert.Equal(new[] { "Cust" }, names);
+            // The parameters-only dialog started on 'W'; the name picked there replaces it.
+            Assert.Equal("{@Cust}", parametersOnly.Expression);
             // The checked W row and the unchanged Expression show that the 'W' set after
             // construction is carried through the dialog and OK.
             Assert.Equal(new[] { "W" }, setLaterChecked);
